When a direction has no usable link, the selector falls back to a search by position, and that search often finds nothing even though items lie in the pressed direction. It first locks onto the row or column nearest the current item, whatever side it is on, and only then looks for something on the pressed side. An item slightly off that line is never reached. Rows must also match to the exact float, and anything 10000 units away or more is ignored. The fallback should reach the closest item on the pressed side, taken from the nearest row or column that has one, so focus does not get stuck.

The fallback lives in GetHorizontalItem and GetVerticalItem, which SelectNewButton calls when the linked neighbour is missing or inactive and isDirectNull is false. Both work in two passes. The first pass walks every active item other than oldItem. It keeps the ones whose distance on the cross axis is smallest, using exact float equality to group ties. The second pass keeps only the items strictly on the requested side and takes the one closest along the axis. Both bounds start at 10000f.

The flaw is the order of those passes. The nearest row is chosen before the side is known. For a right press with the old item at (100,0), one item at (80,0) and another at (140,5), the first pass keeps only (80,0) because its Y distance is 0 against 5. The second pass rejects it because it lies to the left, so GetHorizontalItem returns null. SelectNewButton then leaves focus where it is, and the user cannot move right even though (140,5) sits to the right.

The vertical search has the same shape, and its doc comment states the problem outright. With the old item at (0,0) and items at (0,50), (0,-30) and (20,10), "(20,10) is never a candidate". Take away (0,50) and press up. The nearest column is still x 0, holding only (0,-30), which is below, so the result is null. (20,10) lies above and is the only thing there.

The exact equality test is the second weakness. Positions read from transform.position come out of layout maths. Two buttons meant to share a row can differ in Y by a rounding step. With the old item at y 0 and items at (140, 0.001) and (120, 0.002), the first pass keeps only the 0.001 item. A right press then goes to x 140 and skips the closer x 120 in what is visually the same row.

The third is the 10000f start value. Anything whose cross or axis distance is 10000 or more can never be chosen. On a canvas measured in pixels, or in a large world-space menu, that is not far off.

This matters beyond key presses. Update uses the same fallback when the selected item has become inactive. It tries the Right link, and failing that it searches downward. The comment there notes that a new attempt starts each frame while the item stays inactive. Whenever the downward search returns null for the reasons above, focus stays on an inactive item and the attempts keep repeating without result.

My fix flips the order. The first pass keeps only active items other than oldItem that lie strictly on the requested side, using the same strict comparisons the second pass uses today (greater X for right, smaller X for left, greater Y for up, smaller Y for down). While collecting them it records the smallest cross-axis distance among them. The second pass skips any candidate whose cross distance exceeds that minimum plus a tolerance, and takes the closest along the axis from the rest. So the search picks the nearest row or column that actually has something on the pressed side.

This does not change any result the search gets right today. Suppose the old code finds an item. Then the globally nearest row R contains an item on the requested side. That item is one of the new candidates, and its cross distance equals the global minimum, so the side-restricted minimum is the same value and the same row is chosen. The pick within the row is the same strict-less-than scan over the same items in list order. The only new members of the row are items within the tolerance, which is the point of the tolerance. I also considered a weighted score such as axis distance plus a multiple of cross distance. It reorders choices in layouts that work now. On the doc example it even ties (0,50) against (20,10) at a weight of 2. So I keep the row-first rule and fix what feeds into it.

The tolerance becomes a public float, alignmentTolerance, defaulting to 0.01f and documented as position units. That is small enough that distinct rows in any sensible layout stay apart, and large enough to absorb rounding. A negative value would make every candidate fail the test, including the minimum itself, so the comparison uses Mathf.Max(0f, alignmentTolerance). Both bounds start at float.MaxValue instead of 10000f. If nothing lies on the requested side, tempItems stays empty, the second pass never runs, and null comes back as before. The sum float.MaxValue plus the tolerance stays finite, so no comparison goes wrong in that case.

The second pass no longer re-checks for null or activeSelf. Everything in tempItems passed those checks earlier in the same call, within the same frame, so the repeat adds nothing. The side test moves out of the second pass into the first, so the nested ifs there collapse. The old comment about the distance being tested before the side no longer describes anything, so it goes.

Under the new lines, the (100,0) case with (80,0) and (140,5) gives (140,5) for right and (80,0) for left. The rounding case gives (120, 0.002) for right, since both items fall within 0.001 + 0.01 of the minimum. In the vertical doc example, up still gives (0,50) and down still gives (0,-30). (20,10) is now a candidate for up but is skipped because its column is 20 away against 0. Without (0,50), up gives (20,10).

Some edge cases need care. In the auto-check path oldItem is inactive. It is excluded by reference, as before, and only its position is read, which an inactive transform still has. Null entries in items, possible after objects are destroyed, are still skipped. Two candidates at the same axis distance resolve to the first in list order, as today, because the comparison stays strict. Items that LoadOtherItems appends take part like any others.

Other places need new wording. The header comment describes the fallback as a nearest-item search by position, so I make it say the closest item on the pressed side from the nearest row or column that has one. Both doc comments get rewritten with corrected examples, and the line about (20,10) never being a candidate goes. The comments in SelectNewButton and Update stay true as they stand. Callers are unaffected. MenuScene only builds the selector and assigns items and otherItemsRoot, and the new field has a default. Public names and SelectNewButton's calls stay as they are.

A test should build items at fixed positions and call the searches through a direction press with no links set. It should check that right from (100,0) reaches (140,5), that up from (0,0) with only (0,-30) and (20,10) reaches (20,10), and that the doc example still gives (0,50) and (0,-30). It should check that rows 0.001 apart count as one row by default, that an item more than 10000 away is reachable, and that a press with nothing on that side leaves selectedItem unchanged.

@@ -2,8 +2,9 @@
  * Moves focus between AndroidTVSelectedItem components on Android TV and disables itself on other
  * platforms. After inputWaitTime it resets input, takes the first already-selected item and turns
  * input on. Each frame, a direction press starts SelectNewButton toward the linked neighbour. If
- * that link is missing or inactive and isDirectNull is false, it falls back to a nearest-item
- * search by position. Ok deselects the item and clicks it. The same loop moves focus away from an
+ * that link is missing or inactive and isDirectNull is false, it falls back to a search by position
+ * for the closest item on the pressed side, taken from the nearest row or column that has one.
+ * Ok deselects the item and clicks it. The same loop moves focus away from an
  * item that has become inactive and restores Selected two seconds after it is cleared.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// </summary>
     public List<AndroidTVSelectedItem> items;
     public GameObject[] otherItemsRoot;
+
+    /// <summary>
+    /// How far, in position units, an item's row or column may lie beyond the nearest one and still
+    /// count as the same line in the position searches. Negative values act as 0.
+    /// </summary>
+    public float alignmentTolerance = 0.01f;
     
     public AndroidTVSelectedItem selectedItem;
 
@@ -202,108 +209,86 @@
     }
 
     /// <summary>
-    /// Keeps the items whose Y distance from oldItem is smallest, with exact ties kept together.
-    /// Among those it picks the closest one strictly to the requested side. The 10000 start means
-    /// anything 10000 or more units away is never considered.
+    /// Looks only at active items strictly to the requested side of oldItem, so a row with nothing
+    /// on that side does not block the move. Among them it keeps the items whose Y distance from
+    /// oldItem is smallest, counting any within alignmentTolerance of that distance as the same row,
+    /// and picks the one closest in X. Distances are not capped; null means nothing lies on that side.
     /// </summary>
     AndroidTVSelectedItem GetHorizontalItem(AndroidTVSelectedItem oldItem, bool right)
     {
         List<AndroidTVSelectedItem> tempItems = new List<AndroidTVSelectedItem>();
-        float item_y_min = 10000f;
+        float item_y_min = float.MaxValue;
         foreach (AndroidTVSelectedItem item in items)
         {
-            if (item != null && item.gameObject.activeSelf)
-            {
-                if (Mathf.Abs(item.transform.position.y - oldItem.transform.position.y) == item_y_min && (item != oldItem))
-                {
-                    tempItems.Add(item);
-                    continue;
-                }
-                if (Mathf.Abs(item.transform.position.y - oldItem.transform.position.y) < item_y_min && (item != oldItem))
-                {
-                    tempItems.Clear();
-                    item_y_min = Mathf.Abs(item.transform.position.y - oldItem.transform.position.y);
-                    tempItems.Add(item);
-                    continue;
-                }
+            if (item != null && item.gameObject.activeSelf && item != oldItem)
+            {
+                // For right, the item must have a strictly greater X than the old item; for
+                // left, a strictly smaller one.
+                if (right)
+                {
+                    if (!(oldItem.transform.position.x - item.transform.position.x < 0)) continue;
+                }
+                else
+                {
+                    if (!(oldItem.transform.position.x - item.transform.position.x > 0)) continue;
+                }
+                tempItems.Add(item);
+                item_y_min = Mathf.Min(item_y_min, Mathf.Abs(item.transform.position.y - oldItem.transform.position.y));
             }
         }
 
         AndroidTVSelectedItem tempItem = null;
-        float item_x_min = 10000f;
+        float item_x_min = float.MaxValue;
         foreach (AndroidTVSelectedItem item in tempItems)
         {
-            if (item != null && item.gameObject.activeSelf)
-            {
-                // The distance is tested before the side, but the bound only tightens for items on
-                // the requested side. So with the old item at x 100 and row items at 80 and 140,
-                // right picks 140 and left picks 80.
-                if (Mathf.Abs(item.transform.position.x - oldItem.transform.position.x) < item_x_min)
-                {
-                    if (right)
-                    {
-                        if (!(oldItem.transform.position.x - item.transform.position.x < 0)) continue;
-                    }
-                    else
-                    {
-                        if (!(oldItem.transform.position.x - item.transform.position.x > 0)) continue;
-                    }
-                    item_x_min = Mathf.Abs(item.transform.position.x - oldItem.transform.position.x);
-                    tempItem = item;
-                }
+            // Items in a further row are skipped. So with the old item at (100,0) and items at
+            // (80,0) and (140,5), right picks (140,5) even though the nearest row holds only (80,0).
+            if (Mathf.Abs(item.transform.position.y - oldItem.transform.position.y) > item_y_min + Mathf.Max(0f, alignmentTolerance)) continue;
+            if (Mathf.Abs(item.transform.position.x - oldItem.transform.position.x) < item_x_min)
+            {
+                item_x_min = Mathf.Abs(item.transform.position.x - oldItem.transform.position.x);
+                tempItem = item;
             }
         }
         return tempItem;
     }
     /// <summary>
     /// Works like GetHorizontalItem with the axes swapped. For an old item at (0,0) and items at
-    /// (0,50), (0,-30) and (20,10), only the first two share the nearest column. Up gives (0,50)
-    /// and down gives (0,-30), while (20,10) is never a candidate.
+    /// (0,50), (0,-30) and (20,10), up gives (0,50) and down gives (0,-30); (20,10) lies above but
+    /// in a further column. Without (0,50), up gives (20,10).
     /// </summary>
     AndroidTVSelectedItem GetVerticalItem(AndroidTVSelectedItem oldItem, bool up)
     {
         List<AndroidTVSelectedItem> tempItems = new List<AndroidTVSelectedItem>();
-        float item_x_min = 10000f;
+        float item_x_min = float.MaxValue;
         foreach (AndroidTVSelectedItem item in items)
         {
-            if (item != null && item.gameObject.activeSelf)
-            {
-                if (Mathf.Abs(item.transform.position.x - oldItem.transform.position.x) == item_x_min && (item != oldItem))
-                {
-                    tempItems.Add(item);
-                    continue;
-                }
-                if (Mathf.Abs(item.transform.position.x - oldItem.transform.position.x) < item_x_min && (item != oldItem))
-                {
-                    tempItems.Clear();
-                    item_x_min = Mathf.Abs(item.transform.position.x - oldItem.transform.position.x);
-                    tempItems.Add(item);
-                    continue;
-                }
+            if (item != null && item.gameObject.activeSelf && item != oldItem)
+            {
+                // For up, the item must have a strictly greater Y than the old item; for
+                // down, a strictly smaller one.
+                if (up)
+                {
+                    if (!(oldItem.transform.position.y - item.transform.position.y < 0)) continue;
+                }
+                else
+                {
+                    if (!(oldItem.transform.position.y - item.transform.position.y > 0)) continue;
+                }
+                tempItems.Add(item);
+                item_x_min = Mathf.Min(item_x_min, Mathf.Abs(item.transform.position.x - oldItem.transform.position.x));
             }
         }
 
         AndroidTVSelectedItem tempItem = null;
-        float item_y_min = 10000f;
+        float item_y_min = float.MaxValue;
         foreach (AndroidTVSelectedItem item in tempItems)
         {
-            if (item != null && item.gameObject.activeSelf)
-            {
-                if (Mathf.Abs(item.transform.position.y - oldItem.transform.position.y) < item_y_min)
-                {
-                    if (up)
-                    {
-                        // For up, the item must have a strictly greater Y than the old item; for
-                        // down, a strictly smaller one.
-                        if (!(oldItem.transform.position.y - item.transform.position.y < 0)) continue;
-                    }
-                    else
-                    {
-                        if (!(oldItem.transform.position.y - item.transform.position.y > 0)) continue;
-                    }
-                    item_y_min = Mathf.Abs(item.transform.position.y - oldItem.transform.position.y);
-                    tempItem = item;
-                }
+            if (Mathf.Abs(item.transform.position.x - oldItem.transform.position.x) > item_x_min + Mathf.Max(0f, alignmentTolerance)) continue;
+            if (Mathf.Abs(item.transform.position.y - oldItem.transform.position.y) < item_y_min)
+            {
+                item_y_min = Mathf.Abs(item.transform.position.y - oldItem.transform.position.y);
+                tempItem = item;
             }
         }
         return tempItem;
